The enabled state of the GMRActiveE2E control can be wrong after its position changes. When no memory has an automatic environment and the adjustment goes from On to Off, the control stays enabled, although it should only be available while it is On or an automatic memory exists. Likewise, when turning it On is refused because there is no automatic memory, the control keeps whatever enabled state it had. After either case the control should be disabled, so the user is not offered a switch that can only be refused. Enabling with an automatic memory present must stay as it is.

The rule I want to hold is the one UpdateEnabledState already states: the control is enabled when the adjustment is On or any memory is automatic, and SetEnabled may still override that. The rule itself is sound. What goes wrong is the moment at which it is evaluated, because it reads Position, and it is called from ChangeThingsThatAffectMyself while a position change is still being applied.

The set hooks receive an AdjustmentPositionChangeAttemptedEventArgs and can alter its NewPosition, as the fallback to Off does when no memory is automatic. That only makes sense if the base class takes the final value from the arguments after the hook returns, so Position most probably still holds the old value inside the hook. The performance string is already computed from e.NewPosition on the line after the enabled-state refresh, which fits that reading. The refresh is the odd one out: it asks about the state being left, not the one being entered.

Take the adjustment at On, no automatic memory, and a request for Off. Today UpdateEnabledState sees Position as On, so shouldEnable is true or false, which is true, and the control stays enabled after it has become Off. With the new lines it looks at NewPosition, which is Off, so shouldEnable is false or false, and SetEnabled is asked to disable the control. Being On without an automatic memory is probably reachable when a memory's environment changes after the adjustment was turned on, so this is not merely theoretical.

The second case is the refused turn-on. With the adjustment at Off and no automatic memory, a request for On has its NewPosition put back to Off and the method returns at once, without touching the enabled state. If the control was enabled, it remains enabled and the same request can be made and refused again. Refreshing the state before that return gives false or false, so the control is disabled. Nothing is written to the device on that path, and that stays so, because the return still follows directly.

The most direct fix would be an overload of UpdateEnabledState that takes a position, called with e.NewPosition. I decide against it because UpdateEnabledState is virtual and TeslaGMRActiveE2E overrides it. If the base method called a different one, a derived class that relies on its override being reached from here would silently lose it. Keeping the same parameterless call preserves that dispatch, and the builder that calls activeE2E.UpdateEnabledState() from outside also keeps working as before.

So I remember the change in progress in a private field, set by both set hooks around their work, and let UpdateEnabledState prefer its NewPosition when the field is set. I hold the arguments object and not a copied integer, because NewPosition can be put back to Off after the hook has started. A copied number would still say On in the refused case, whereas the object always carries the latest outcome. When no change is being applied the field is null and Position is used, exactly as now.

The field needs careful handling around nesting and failure. The external hook also pushes the position to other adjustments, and setting those may well lead back into this one before the outer change is finished. For that reason each hook saves the previous value and puts it back when done, so a nested change does not leave the outer one without its context. Doing the restore in a finally block means an exception from a parameter write cannot leave a stale change behind to decide later refreshes.

Covering ChangeThingsThatAffectOtherAdjustments as well in the external hook is deliberate. If a gesture change triggers a refresh of this control while Position is still old, that refresh should also go by the position the change is heading for. The order of the two calls does not change, and neither do the early returns above them.

The other outcomes are unaffected by the new source of the position. With an automatic memory present, shouldEnable is true whichever position is consulted. Turning On with an automatic memory gives true before and after. The Tesla variant has its own UpdateEnabledState, so it does not pick up this correction by itself; whether it has the same timing problem still has to be checked separately.

A test should start at On without an automatic memory, set Off, and expect the control to be disabled; then start at Off and enabled, request On, and expect it to be Off and disabled. It should repeat the Off change with one automatic memory and expect the control to stay enabled, using a valid pair address so that SetEnabled does not decide the result. A last case should make a parameter write throw, and confirm that a later UpdateEnabledState call goes by Position again.

@@ -25,6 +25,14 @@
         /// </summary>
         private bool OnSync = false;
 
+        /// <summary>
+        /// The position change that is being applied, or null when there is none. Position does not
+        /// hold the outcome until the set hooks have returned, so UpdateEnabledState takes it from
+        /// here. The event args are kept, not a copy of the position, because NewPosition may still
+        /// be reverted while the change is being applied.
+        /// </summary>
+        private AdjustmentPositionChangeAttemptedEventArgs m_changeInProgress = null;
+
         public HIAGMRActiveE2E()
         {
             m_name = "GMRActiveE2E";
@@ -123,7 +131,17 @@
                 return;
             }
 
-            ChangeThingsThatAffectMyself(e);
+            // A change can be nested in another one, so the outer change is put back afterwards.
+            AdjustmentPositionChangeAttemptedEventArgs outerChange = m_changeInProgress;
+            try
+            {
+                m_changeInProgress = e;
+                ChangeThingsThatAffectMyself(e);
+            }
+            finally
+            {
+                m_changeInProgress = outerChange;
+            }
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -135,8 +153,19 @@
                 return;
             }
 
-            ChangeThingsThatAffectMyself(e);
-            ChangeThingsThatAffectOtherAdjustments(e);
+            // Setting other adjustments may lead back here, so the outer change is put back
+            // afterwards.
+            AdjustmentPositionChangeAttemptedEventArgs outerChange = m_changeInProgress;
+            try
+            {
+                m_changeInProgress = e;
+                ChangeThingsThatAffectMyself(e);
+                ChangeThingsThatAffectOtherAdjustments(e);
+            }
+            finally
+            {
+                m_changeInProgress = outerChange;
+            }
         }
 
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -151,6 +180,9 @@
                     if (!isThereAnAutomaticMemory)
                     {
                         e.NewPosition = (int)OnOff.Off;
+                        // Off without an automatic memory: the control must not stay enabled, as
+                        // every further attempt would be refused too.
+                        UpdateEnabledState();
                         return;
                     }
                 }
@@ -165,6 +197,7 @@
             {
                 ((HIAInstrument)ParentInstrument).SetParamValue(MemoryTypeID.Serial_Number, ParamIdentifier.GMRMemoryEnable, param);
             }
+            // The change is still being applied here, so this goes by e.NewPosition, not Position.
             UpdateEnabledState();
 
             CalculateAndSetPerformanceString(e.NewPosition);
@@ -216,7 +249,11 @@
             var isThereAnAutomaticMemory = ParentInstrument.Memories.Any(memory => memory.MemoryEnvironment.IsAutomaticMemoryEnvironment());
             // Enabled when the adjustment is On or any memory is automatic; SetEnabled can still
             // override this when the pair address is invalid.
-            bool shouldEnable = (Position == (int)OnOff.On) ||
+            // While a change is being applied, the position it ends on counts, not the one it leaves.
+            int effectivePosition = (m_changeInProgress != null)
+                ? m_changeInProgress.NewPosition
+                : Position;
+            bool shouldEnable = (effectivePosition == (int)OnOff.On) ||
                 isThereAnAutomaticMemory;
 
             SetEnabled(shouldEnable);
